The parking outcome script spells out the same overlay and flag handling again and again. The success path, the barricade path and the cone path each switch the `pause`/`pause1` components by hand and enable a long run of overlays one by one. Start hides them all in the same manner. The barricade and cone branches are near copies whose only real difference is when the audio stops. That is easy to miss, and it makes it likely that one branch gets changed and the other does not. The outcome handling should be expressed once, and everything the player sees and hears must stay exactly as it is now.

At start the script switches off all eight GUITexture overlays one line at a time and disables the `pause` and `pause1` components. When the trigger named Park is entered and `pause1` is not yet enabled, it sets `pause` on and `pause1` off. It then saves `SavedLevel1`, waits half a second, stops the AudioSource, turns on the background, success, home, level, cycle and next overlays, turns tryagain off and sets `Time.timeScale` to 0. A collision with an object named barricade or cone runs the failure version of the same sequence: `pause` off, `pause1` on, a half-second wait, then the background, tryagain, home, level, cycle and nexttrans overlays, and finally the time freeze.

The weakness is repetition. The four overlays that both outcomes share (arkaplan, home, level, cycle) are written out three times. The flag pair is written three times. The barricade and cone blocks are two separate `if` statements holding almost the same body. The indentation is a mix of tabs and spaces, so the two blocks look more different than they are. The one real difference between them is hidden in the middle. The barricade branch calls `GetComponent<AudioSource>().Stop()` before the wait, and the cone branch calls it after. A reader who skims either branch cannot tell whether that difference is intended or an accident.

I want three small private helpers. The first hides every result overlay and replaces the eight assignments in Start. The second shows a result overlay given a success flag. It enables the shared four, then either successful and next with tryagain switched off, or tryagain and nexttrans, and then sets `Time.timeScale` to 0. The third records the outcome flag: `pause` gets the flag and `pause1` gets its negation. Success enables `pause` and disables `pause1`, and failure does the reverse, which matches each branch as it stands. Start cannot use this helper, because it disables both components. Those two lines in Start stay as they are, together with their comment about the components having to sit on this GameObject.

I considered folding the audio stop into the show-result helper. That would put a second, post-wait `Stop()` into the barricade path. It would probably be harmless, but it is still a change in behaviour, and this is meant to be a pure cleanup. So the Stop calls stay where each path has them today. On the success path the Stop stays right after the wait and before the overlay call. Freezing time stays the last step, because the helper sets `Time.timeScale` after the overlays, just as the old code did.

For the two failure branches I merge them into one block guarded by a local `barricade` flag. The condition becomes "barricade, or the name is cone". Inside the block, the Stop call runs before the wait when `barricade` is true and after the wait otherwise. This reproduces both current timings exactly, and a short comment states the difference out loud instead of leaving it implicit. Merging the two `if`s is safe because a single collision cannot have an object named both barricade and cone. Today at most one of the two bodies runs per collision, and the same holds for the merged block.

The existing comment about enabling `pause1` before the wait still applies. It moves into the merged block above the call that records the failure outcome. That call still runs before the `yield`, so the Park check in the trigger handler still fails from that moment on. The header comment describes hiding overlays, the save, the half-second delay and the time freeze, and all of that stays true.

Take a collision with an object named cone. Today the code disables `pause`, enables `pause1`, waits 0.5 seconds, stops the audio, enables arkaplan, tryagain, home, level, cycle and nexttrans, and sets `Time.timeScale` to 0. Afterwards, the outcome helper disables `pause` and enables `pause1`. `barricade` is false, so there is no early Stop. The coroutine waits 0.5 seconds, takes the `!barricade` branch and stops the audio, and the show-result helper enables the same six overlays and freezes time. Now take a collision with barricade. The audio stops before the wait in both versions, and the overlays and freeze match. A collision with an object named Cone, with a capital C, matches neither branch in either version, because the name comparisons stay exact string equality.

For the success path, a trigger enter on Park while `pause1` is disabled gives the same result before and after. `pause` becomes enabled and `pause1` disabled, `SavedLevel1` is set to 1 before the delay, and after 0.5 seconds the audio stops. The overlays then come up as arkaplan, successful, home, level, cycle and next, with tryagain off, and time freezes. The show-result helper never touches nexttrans on success and never touches successful or next on failure, which matches the old branches, since none of them touched those overlays either.

Some quirks stay deliberately untouched. The failure branch still has no guard against a success already in progress. If the car hits a cone during the success wait, both coroutines still run to completion as they do now. Changing that would alter gameplay, and it is outside the scope of removing duplication. The public `script` and `script1` fields also stay unused here. Switching the helper to use them instead of `GetComponent` could pick up different instances than the ones on this GameObject, so that would not be a pure refactor.

Nothing outside the class can call the new helpers in a way that matters, because they are private by default. No public field changes name or type, so any inspector wiring and any other scripts referencing `park1` keep working. Unity still finds the `IEnumerator` signatures of `OnTriggerEnter` and `OnCollisionEnter` unchanged.

A play-mode test should cover four things. First, after Start all eight overlays are disabled along with both components. Second, entering Park gives `pause` enabled, `pause1` disabled, `SavedLevel1` equal to 1, the six success-side overlays visible with tryagain and nexttrans hidden, and `Time.timeScale` equal to 0. Third, a barricade hit stops the AudioSource in the same frame, before the wait. Fourth, a cone hit leaves the audio playing until the half second has passed, and both failure cases end with tryagain and nexttrans shown and time frozen.

@@ -22,6 +22,15 @@
  
 	// Use this for initialization
 	void Start () {
+		HideResults();
+		// Both components must sit on this GameObject, since GetComponent returns null otherwise
+		// and this line throws.
+		gameObject.GetComponent<pause>().enabled = false;
+		gameObject.GetComponent<pause1>().enabled = false;
+	}
+	
+	// Hides every result overlay.
+	void HideResults () {
 		arkaplan.enabled = false;
 		successful.enabled = false;
 		home.enabled = false;
@@ -30,12 +39,31 @@
 		next.enabled = false;
 		nexttrans.enabled = false;
 		tryagain.enabled = false;
-		// Both components must sit on this GameObject, since GetComponent returns null otherwise
-		// and this line throws.
-		gameObject.GetComponent<pause>().enabled = false;
-		gameObject.GetComponent<pause1>().enabled = false;
 	}
-	
+
+	// Shows the success or failure overlay and freezes play.
+	void ShowResult (bool succeeded) {
+		arkaplan.enabled = true;
+		home.enabled = true;
+		level.enabled = true;
+		cycle.enabled = true;
+		if (succeeded) {
+			successful.enabled = true;
+			next.enabled = true;
+			tryagain.enabled = false;
+		} else {
+			tryagain.enabled = true;
+			nexttrans.enabled = true;
+		}
+		Time.timeScale = 0;
+	}
+
+	// Records the outcome flag: pause for success, pause1 for failure.
+	void SetOutcome (bool succeeded) {
+		gameObject.GetComponent<pause>().enabled = succeeded;
+		gameObject.GetComponent<pause1>().enabled = !succeeded;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -49,57 +77,33 @@
 			{
         		if (temas.gameObject.name == "Park" && !gameObject.GetComponent<pause1>().enabled) 
 			{
-				gameObject.GetComponent<pause>().enabled = true;
-				gameObject.GetComponent<pause1>().enabled = false;
+				SetOutcome(true);
 			
 				// Saves key SavedLevel1 with value 1 before the delay, so a crash during the wait
 				// does not undo it.
 				PlayerPrefs.SetInt("SavedLevel1", 1);
 				yield return new WaitForSeconds (0.5f);
 				GetComponent<AudioSource>().Stop();
-				arkaplan.enabled = true;
-            			successful.enabled = true;
-				home.enabled = true;
-				level.enabled = true;
-				cycle.enabled = true;
-            			next.enabled = true;
-			 		tryagain.enabled = false;
-				Time.timeScale = 0;
+				ShowResult(true);
 }
 			}
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+        		bool barricade = temas.gameObject.name == "barricade";
+        		if (barricade || temas.gameObject.name == "cone") 
 			{
-				gameObject.GetComponent<pause>().enabled = false;
 				// Enabling pause1 before the wait makes the Park check fail from this moment on,
 				// so reaching the spot during the delay cannot also show success.
-				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();	
+				SetOutcome(false);
+				// A barricade silences the audio at once, a cone only when the overlay appears.
+				if (barricade)
+					GetComponent<AudioSource>().Stop();
 				yield return new WaitForSeconds (0.5f);
-                    		arkaplan.enabled = true;
-                    		tryagain.enabled = true;
-                    		home.enabled = true;
-                   		level.enabled = true;
-                   		cycle.enabled = true;
-                   		nexttrans.enabled = true;
-                    		Time.timeScale = 0;
+				if (!barricade)
+					GetComponent<AudioSource>().Stop();
+				ShowResult(false);
 
 			}
-				if (temas.gameObject.name == "cone") 
-			{
-                    		gameObject.GetComponent<pause>().enabled = false;
-				gameObject.GetComponent<pause1>().enabled = true;	
-				yield return new WaitForSeconds (0.5f);
-				GetComponent<AudioSource>().Stop();
-                    		arkaplan.enabled = true;
-                    		tryagain.enabled = true;
-                    		home.enabled = true;
-                    		level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
-                    		Time.timeScale = 0;
-                	}
             }
 }
